An equipment attribute that belongs to a range pair (34/35 or 37/38) gets no text from GetAttrValue when the other half of the pair is absent, so a tooltip can silently drop a real bonus. Callers should be able to ask for such a lone half to be shown as an ordinary single value. Complete pairs must not show twice, and callers that do not ask should see no change.

GetAttrValue sends ids 34/35 and 37/38 straight to GetAttrPairValue and returns whatever that returns. For a pair without its partner the answer is false, as the summary itself says. Callers such as EquipEquipUpUI only use the name and value when the call returns true, so a lone minimum or maximum probably never reaches the screen. Nothing tells the caller that a value was passed over, because the same false also comes back for the second half of a pair already printed as a range.

That double meaning is why I can't simply treat every false from the pair lookup as a lone value. Take an array holding 34 with value 100 and 35 with value 200. At index 0 the range "100-200" comes back, and at index 1 the result is false, which is right because the 200 is already in the text. If I printed on every failure, index 1 would add a stray line. So the fallback has to search the whole array for the partner, including the entries before i, and stay silent if it finds one.

I make this an optional last parameter, isShowSingle, defaulting to false. Existing calls still compile, and since the fallback sits behind the flag, they get the same result as now. Changing the default would put new lines into every tooltip at once, which is a decision for each screen. I also prefer a separate private helper to altering GetAttrPairValue: that method's job is to produce a range, and other code may depend on it returning false when there isn't one.

The isFromClient mode needs care. Only the entry at i is converted to a server id, so when a caller walks forward, later entries still hold their config ids while earlier ones are already converted. A plain comparison could miss a partner further on and wrongly call the current entry lone. The helper therefore translates later ids into a local variable for the comparison and does not write them back, since converting an entry twice applies the mapping twice. If it finds a partner only that way, it returns false, so the result is the same as without the option. Whether such client pairs should print as ranges is a separate question that I leave alone. The search stays within both iAttrCount and the array length.

With only 34 and value 100 in the array, the call returns false today, and still does without the option. With it, the call returns true, with the attribute name plus a colon and the value formatted by FormatAttrValue, which should be "100" provided 34 is not treated as a percentage. Tests should pin down that case, the same for 35, 37 and 38, the complete pair in both orders giving one range and one false, and a lone half with the option off. A client array with both halves should also confirm that neither is presented as a single value.

@@ -185,16 +185,46 @@
     }
 
     /// <summary>
+    /// Formats the entry at i, one half of the pair id1/id2, as a single value. Returns false if the
+    /// other half is anywhere in the array. With isFromClient set, entries after i still hold config
+    /// ids, so they are translated for the comparison only; the array is not changed.
+    /// </summary>
+    private static bool GetAttrSingleValue( CSAttrPairInfo[] astAttr,
+                int iAttrCount,
+                int id1, int id2,
+                int i, bool isFromClient,
+                ref string strAttrName, ref string strAttrValue )
+    {
+        int iPartnerId = astAttr[i].iAttrId == id1 ? id2 : id1;
+        for( int j = 0; j < iAttrCount && j < astAttr.Length; j++ )
+        {
+            int iAttrId = astAttr[j].iAttrId;
+            if( isFromClient && j > i )
+            {
+                iAttrId = CyteTia.Framework.Singleton<CyteTia.GamePropsSys>.Instance.GetServerAttrIDFromConfAttrID((pelnelix.EnmResActorAttrType)iAttrId);
+            }
+            if( iAttrId == iPartnerId )
+                return false;
+        }
+        strAttrName = CyteTia.ActorUtility.GetAttrNameByAttrID( 
+                                    astAttr[i].iAttrId, false, false ) + ":";
+        strAttrValue = FormatAttrValue( astAttr[i].iAttrId, astAttr[i].iValue );
+        return true;
+    }
+
+    /// <summary>
     /// When isFromClient is set, the id at i is converted to the server id in place, which changes
     /// the caller's array; converting the same entry again applies the mapping again. Ids 34/35 and
     /// 37/38 are formatted as a pair. Any other id yields "name:" plus the formatted value. Returns
-    /// false only for a null array, an out-of-range i, or a pair without its partner.
+    /// false only for a null array, an out-of-range i, or a pair without its partner after i. When
+    /// isShowSingle is set, a half whose partner is nowhere in the array is shown as a single value.
     /// </summary>
     public static bool GetAttrValue( CSAttrPairInfo[] astAttr,
                 int iAttrCount,
                 ref int i,
                 ref string strAttrName, ref string strAttrValue,
-                bool isFromClient = false )
+                bool isFromClient = false,
+                bool isShowSingle = false )
     {
         if( astAttr == null || iAttrCount <=i || astAttr.Length <= i )
             return false;
@@ -205,12 +235,16 @@
         if( astAttr[i].iAttrId == 34 || astAttr[i].iAttrId == 35 )
         {
             return GetAttrPairValue( astAttr, iAttrCount, 34, 35,
-                                    ref i, ref strAttrName, ref strAttrValue );
+                                    ref i, ref strAttrName, ref strAttrValue ) ||
+                ( isShowSingle && GetAttrSingleValue( astAttr, iAttrCount, 34, 35,
+                                    i, isFromClient, ref strAttrName, ref strAttrValue ) );
         }
         else if( astAttr[i].iAttrId == 37 || astAttr[i].iAttrId == 38 )
         {
             return GetAttrPairValue( astAttr, iAttrCount, 37, 38,
-                                    ref i, ref strAttrName, ref strAttrValue );
+                                    ref i, ref strAttrName, ref strAttrValue ) ||
+                ( isShowSingle && GetAttrSingleValue( astAttr, iAttrCount, 37, 38,
+                                    i, isFromClient, ref strAttrName, ref strAttrValue ) );
         }
         else
         {
